When UpdateProgress is called again while the machine icon's bar is still animating from an earlier call, both updates keep driving the same view. The older animation continues to move the bar towards its outdated percentage. When it ends, it can put the claim state or a spin text over what the newer snapshot shows, including the all-completed state.

The icon should always follow the most recent snapshot: once a newer update starts, an older one must no longer affect the bar, the state or the text. Awaiting an update should behave as it does today. Otherwise players can see progress, or a claim prompt, that is no longer true.

UpdateProgress is asynchronous only in its third case. The no-data case and the no-progress case change the view and finish at once, while ProcessUpdatableState awaits TryRunProgress and then goes on to choose the final state. Everything after that await, and every animation step during it, runs later than the call that started it. Nothing in this code checks whether another UpdateProgress call has arrived in the meantime.

The cause is therefore a missing notion of which update owns the view. Each animated update captures its own percentage and its own ChallengeRulesModel, and it passes SetProgress directly to LinearInterpolationAsync. A second call does not affect the first one at all. Both hold valid references to the same View, so the one that writes last wins, and that is often the older one, because a longer distance means a longer animation.

One example shows the worst result. The bar stands at 40 and a snapshot with 100 percent and HasMaxProgress arrives. The distance is 60, so at 20 ms per percent the animation takes 1200 ms. After about 600 ms, with the bar near 70, a snapshot with HasNoData arrives and the all-completed state is shown with the done text. Today the first animation carries on to 100, and after the remaining 600 ms its continuation calls SwitchCompletedState and shows the claim text. The icon then offers a claim although the newest snapshot says there is no data. With the ownership check, the bar stops being written as soon as the second call starts, and the done text stays.

Two animated updates collide as well. With the same first snapshot, suppose that the second one carries 90 percent and no HasMaxProgress while the bar is at 70. The second animation covers 20 percent in 400 ms. During that time both callbacks write to the bar, so it can jump between two values. The second update ends first and shows its spin text, then the first one reaches 100 and replaces it with the claim state. Under the new rule only the second animation moves the bar, which goes from 70 to 90 and stays there.

I give every UpdateProgress call a number taken from a counter field, and I treat an update as superseded when its number is no longer the latest. The number is taken at the top of UpdateProgress, before TryCustomize and before the branch. That position matters, because the two cases that do not animate must also take the view away from a running animation. Taking the number only in ProcessUpdatableState would leave the all-completed example broken.

The check is needed in two places. The animation callback must test it on each step, since otherwise the bar keeps moving. ProcessUpdatableState must test it again after the await, since otherwise the stale continuation still switches the state and the text. Either check alone repairs only half of the problem, so I put the comparison in one small helper that both places use.

The direct SetProgress has to stay without a check. The no-progress case calls it synchronously, within the call that has just taken the latest number, so it is always entitled to write. I add a separate method for the animated writes, which tests the number and then delegates to SetProgress. That keeps the cast to int in one place.

The callback becomes a lambda, because it has to carry the update number. I write its parameter type as long explicitly, to match the parameter of SetProgress. If LinearInterpolationAsync has overloads that differ only in the callback type, an untyped lambda could be ambiguous where the method group is not. The explicit type avoids depending on that.

Disposing the older animator when a new update arrives looks tempting, because it would also save the idle frames. I decide against it. The animator sits in a using block around the awaited interpolation, and what happens to that task when the animator is disposed halfway would have to be checked first. If the task never completed, the earlier UpdateProgress call would hang. Letting the old animator run out with a callback that does nothing costs very little and carries no such risk.

Queueing the updates, so that each waits for the previous one, is the other obvious choice. It would prevent the overlap, but the icon would spend up to the whole of the older animation showing a snapshot that is already known to be outdated. It would also delay the two cases that take effect immediately today. Replacing the older update suits an icon that displays current progress better.

The caller, DashesMachineIconPresenter, awaits UpdateProgress with the same two arguments as before, and the signature does not change. A superseded call still completes when its own animation has run its length, so code that continues after the await resumes at the same moment as today. I state this in the summary of UpdateProgress, since someone could otherwise expect the older task to end early or to be cancelled.

The way a new animation chooses its start remains correct. It reads View.CurrentProgress, so a newer update continues from wherever the interrupted bar happens to be, and a lower percentage still restarts from 0. The skip for equal values even improves. If a bar on its way from 30 to 80 is passing 45 when a snapshot with 45 arrives, no new animator is created, and today the old one goes on to 80. With the number already advanced, the bar stays at 45.

A plain int field is enough as long as the updates and the animation steps run on the same UI thread, which is probably the case for code that touches the view directly. I see no need for a lock or an interlocked increment here. I compare for inequality instead of order, so the helper only asks whether this update is still the latest.

Tests should use a fake animator whose callback and completion they control. The first should start an animated update, then send a no-data snapshot, then drive the old callback and complete it, and expect no further SetProgress, SwitchCompletedState or ShowTextNode. The second should overlap two animated updates and expect the final bar value and text of the later one. A third should confirm that the superseded task still completes, and a fourth that a single update with HasMaxProgress still ends in the claim state.

@@ -2,7 +2,9 @@
  * Maps a progress snapshot onto the machine icon's visual state. UpdateProgress first applies the
  * gift image, then picks one of three cases. No data shows the all-completed state with the done
  * text. No progress sets the bar directly in the static state. Otherwise the bar animates in the
- * active state and ends on the claim text or a spin text. Icon clicks from the view are raised
+ * active state and ends on the claim text or a spin text. Updates can overlap, because the
+ * animation is awaited. The latest call owns the view, and an older update that is still animating
+ * no longer moves the bar or changes the state or the text. Icon clicks from the view are raised
  * again as this presenter's IconClicked.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private const float UpdateTimePerPercentMs = 20f;
         private readonly IAnimatorFactory _animatorFactory;
+        /// <summary>
+        /// Number of the latest UpdateProgress call. An update that holds a different number has
+        /// been superseded and must leave the view alone.
+        /// </summary>
+        private int _latestUpdateNumber;
         public event Action IconClicked = () => { };
 
         public DashesMachineIconProgressPresenter([NotNull] PresenterParameters parameters, IAnimatorFactory animatorFactory) : base(parameters)
@@ -34,8 +41,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the snapshot and takes the view over from any earlier update that is still
+        /// animating. The returned task completes when this call's own animation has run its
+        /// length, even if a later call has taken the view over in the meantime.
+        /// </summary>
         public async Task UpdateProgress(ProgressUpdateData dataUpdate, MissionType missionType)
         {
+            // Taken before the cases are told apart, so that the two cases without an animation
+            // also stop an older animation from writing to the view.
+            var updateNumber = ++_latestUpdateNumber;
+
             TryCustomize(dataUpdate.IconStream, missionType);
             if (dataUpdate.Progress.HasNoData)
             {
@@ -50,18 +66,25 @@
             }
             else
             {
-                await ProcessUpdatableState(dataUpdate.Progress);
+                await ProcessUpdatableState(dataUpdate.Progress, updateNumber);
             }
         }
 
-        private async Task ProcessUpdatableState(ChallengeRulesModel progress)
+        private async Task ProcessUpdatableState(ChallengeRulesModel progress, int updateNumber)
         {
             View.SwitchActiveState();
 
-            await TryRunProgress(progress.Percentage);
+            await TryRunProgress(progress.Percentage, updateNumber);
 
-            // Checked only after the animation finishes, so the claim state appears once the bar
-            // has arrived.
+            // A later update may have started during the animation. The view then shows a newer
+            // snapshot, and the final state and text of this one would be outdated.
+            if (IsSuperseded(updateNumber))
+            {
+                return;
+            }
+
+            // Checked only after the animation finishes, and only by the latest update, so the
+            // claim state appears once the bar has arrived at the value of that update.
             if (progress.HasMaxProgress)
             {
                 View.SwitchCompletedState();
@@ -88,7 +111,7 @@
             }
         }
 
-        private async Task TryRunProgress(int progress)
+        private async Task TryRunProgress(int progress, int updateNumber)
         {
             var currentProgress = View.CurrentProgress;
             // Equal values skip creating an animator, so a repeated identical snapshot triggers no
@@ -105,8 +128,33 @@
                 // to 20 animates 0 to 20 over 400 ms.
                 var startProgress = currentProgress > progress ? 0 : currentProgress;
                 var animationTime = Math.Abs(progress - startProgress) * UpdateTimePerPercentMs;
-                await animator.LinearInterpolationAsync(animationTime, startProgress, progress, SetProgress);
+                // A superseded animation is not stopped. It runs to its end without touching the
+                // bar, so whoever awaits the older update still gets its completion.
+                await animator.LinearInterpolationAsync(
+                    animationTime,
+                    startProgress,
+                    progress,
+                    (long value) => SetAnimatedProgress(value, updateNumber));
             }
+        }
+
+        private bool IsSuperseded(int updateNumber)
+        {
+            return updateNumber != _latestUpdateNumber;
+        }
+
+        /// <summary>
+        /// Animation step of one update. Steps of a superseded update are dropped, so only the
+        /// latest update moves the bar.
+        /// </summary>
+        private void SetAnimatedProgress(long progress, int updateNumber)
+        {
+            if (IsSuperseded(updateNumber))
+            {
+                return;
+            }
+
+            SetProgress(progress);
         }
 
         private void SetProgress(long progress)
